The payment methods page treats its two lookups unevenly. If the bank account lookup fails, the saved cards are never requested and the user gets no list at all. If the card lookup fails, the cards are left out without a word. There is also no way to load the list again in place.

Show whichever methods can be loaded, make it known which kind is missing, and let the page offer a reload. A reload should keep the current selection and should not lose entries already listed because one lookup failed.

InitializeAsync asks BankService for the accounts first, and everything else hangs on that answer. The card lookup, the Add Method entry, the selection handling and the assignment to Accounts all sit inside the branch taken when banksResult.IsSuccess is true. When it is false, the method shows the bank message and returns false, so a user whose cards are perfectly reachable gets nothing because a different service had a bad moment.

The card side has the opposite fault. The condition is pgCards.IsSuccess && pgCards.Data != null, with no else. A failed lookup and a user who has no cards therefore produce the same list. Someone who knows they saved a card sees it gone, with nothing to tell them whether it was deleted or simply did not arrive.

Two cases make this concrete. Suppose the bank lookup fails and the gateway would return one card with Id 7 and NickName "Travel". Today the gateway is never asked, Accounts is not assigned, and the result is false. With the new code the list holds the card with Id 7 followed by the Add Method entry with Id -1, the bank message is still shown, MissingMethodsNotice reads "Bank accounts could not be loaded." and the result is true.

Now suppose the bank lookup returns one account with Id 7 and the card lookup fails. Today the list is that account plus Add Method, the result is true, and nothing marks the gap. The new code gives the same two entries and the same result, but the notice reads "Cards could not be loaded." If both lookups succeed, the notice is null and the entries are the ones built today, banks first, then cards, then Add Method.

I move the fetching into its own method, LoadMethodsAsync, because the first load and a reload need the same merging and differ only in what they may fall back on. It takes the entries that were listed before. InitializeAsync passes an empty list, so a first load can never pick up leftovers, and a reload passes the current Accounts. A lookup that fails contributes the earlier entries of its own kind instead of none. The Add Method entry has to be excluded from the earlier bank entries, otherwise it would turn up twice; the Id >= 0 condition does that, matching the negative id check used when an item is tapped.

The return value needs care, because a caller probably uses false to decide against opening the page. I keep false for the case where the bank lookup fails and there are no cards to show, which covers both lookups failing as well as a successful but empty card answer. That is what happens today in those situations. Only the case with cards in hand changes from false to true, and that is the point of the work.

A reload is different: the page is already open, so there should always be a list. A list that has been loaded contains at least the Add Method entry, so previous is not empty and LoadMethodsAsync does not return null. This matters when the last card has been removed and the bank lookup then fails. The reload should drop the card, not leave the old list standing because nothing else was found.

For reporting a card failure I consider calling ShowError, as the bank branch does, and decide against it. The gateway may answer with a failure for a user who has never stored a card; that would still have to be checked, and a dialog on every visit would be a nuisance. A bindable text is quieter and lets the page place it beside the list. The bank failure keeps its dialog, so that error remains visible even before any page binds the notice. The dialog now comes after the card lookup has finished, so it can appear a little later than it does today.

Selection cannot be carried over by Id alone. Bank accounts and cards come from separate services, and nothing in the merge prevents an account and a card from sharing a number. If both have Id 7 and the card is selected, looking for the first Id 7 after a reload would mark the account, since accounts come first. So IsSameMethod compares the kind as well as the Id. The kind is the existing PaymentType value "Card", which I turn into a constant read through IsCard, and the tap routing uses the same check so the two cannot drift apart.

I leave the handling of the id passed to InitializeAsync as it is. A caller supplies only a long there, so there is no kind to compare, and changing which item wins would alter a result nobody is asking about. The block that clears the first selected item and then marks the requested one stays in place, working on whatever LoadMethodsAsync returns.

In the reload I read the selected item after the lookups have finished, not before, so a choice made while they are running is respected. Entries kept from the earlier list are the same objects, so their flags may already be set; assigning IsSelected on every entry settles that. If the selected method no longer exists, nothing is selected. Accounts receives a new list each time, which should make SetProperty raise its change notification.

Overlapping reloads need a guard, and using IsRefreshing for it would be a trap. A pull-to-refresh control bound both ways sets that property to true before it runs the command, so the very first pull would look like a second one, return at once and leave the spinner turning. A private field, reloadRunning, answers the question instead. Both flags are reset in a finally block, so an exception from a service does not lock the command.

Existing callers should be unaffected. The selection page's code-behind reads and sets IsCashSelected and calls ExecuteCardSelected with null, and neither changes. RefreshCommand, IsRefreshing and MissingMethodsNotice are additions, and the page's markup has to bind to them before a user sees the notice or can pull to reload.

A test should cover the four combinations of the two lookups succeeding and failing on a first load, checking the entries, the notice and the returned value, plus a bank failure with an empty card answer returning false. For the reload I want a failed card lookup that keeps the earlier card, a colliding Id 7 where the card stays selected, exactly one Add Method entry after repeated reloads, and a first run with IsRefreshing already true that still calls the services.

@@ -5,6 +5,9 @@
  * to card details, bank details or the select-method page, based on PaymentType and Id. The card
  * command fetches a public key and a client secret before it opens the credit card page. Pages are
  * pushed on Mediator's root navigation, while back pops this view model's own Navigation.
+ * The two lookups are independent: when one fails, the other's items are still listed and
+ * MissingMethodsNotice names the kind that is missing. RefreshCommand reloads the list in place,
+ * keeping the selection and the listed items of a kind whose lookup fails.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
         private List<BankInformation> accounts;
         private bool isCashSelected;
         private List<CardInformation> cards;
+        private bool isRefreshing;
+        private bool reloadRunning;
+        private string missingMethodsNotice;
+
+        // PaymentType of the items that are built from gateway cards.
+        private const string CardPaymentType = "Card";
 
         public PaymentMethodsPageViewModel()
         {
@@ -32,21 +41,31 @@
             PaymentMethodSelectedCommand = new Command(PaymentMethodSelected);
             BackCommand = new Command(ExecuteBackCommand);
             SelectPaymentMethodCommand = new Command(ExecuteSelectPaymentMethods);
+            RefreshCommand = new Command(ExecuteRefresh);
         }
 
         public ICommand CardSelectedDetailsCommand { get; set; }
         public ICommand CardSelectedCommand { get; set; }
         public ICommand PaymentMethodSelectedCommand { get; set; }
         public ICommand SelectPaymentMethodCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
         public ICommand BackCommand { get; set; }
 
         public List<BankInformation> Accounts { get => accounts; set => SetProperty(ref accounts, value); }
         public bool IsCashSelected { get => isCashSelected; set => SetProperty(ref isCashSelected, value); }
         public List<CardInformation> Cards { get => cards; set => SetProperty(ref cards, value); }
-
-        /// <summary>
-        /// Returns false only when the bank lookup fails; a failed or empty card lookup just leaves
-        /// cards out of the list. The two local store loads are awaited before any service call
+        public bool IsRefreshing { get => isRefreshing; set => SetProperty(ref isRefreshing, value); }
+
+        /// <summary>
+        /// Names the kinds of payment method whose last lookup failed; null when both succeeded.
+        /// </summary>
+        public string MissingMethodsNotice { get => missingMethodsNotice; set => SetProperty(ref missingMethodsNotice, value); }
+
+        /// <summary>
+        /// Returns false only when the bank lookup fails and there are no cards to show either.
+        /// When just one lookup fails, the list holds what the other one returned and
+        /// MissingMethodsNotice says what is missing; a bank failure also shows its message.
+        /// The two local store loads are awaited before any service call
         /// reads the user id from Mediator.
         /// </summary>
         public override async Task<bool> InitializeAsync(params object[] parameters)
@@ -54,24 +73,10 @@
             var result = true;
             await LocalStore.GetStoreUserData();
             await LocalStore.GetUserContext();
-            var banksResult = await BankService.GetBankAccountsAsync(Mediator.Instance.User.Id);
-            if (banksResult.IsSuccess)
-            {
-                var methods = banksResult.Data.ToList();
-
-                //Data for cards from PG 
-                var pgCards = await PaymentsGatewayService.GetCardsAsync(Mediator.Instance.User.Id);
-                if (pgCards.IsSuccess && pgCards.Data != null)
-                {
-                    var cardsDataFromPg = new List<CardInformation>();
-                    cardsDataFromPg = pgCards.Data.ToList();
-                    // Cards are converted to BankInformation so one list can hold both kinds; only
-                    // Id and NickName are copied, and PaymentType is set to "Card".
-                    cardsDataFromPg?.ForEach(x => methods.Add(new BankInformation() { Id = x.Id, NickName = x.NickName, PaymentType = "Card"}));
-                }
-                // This trailing entry is the add-new item, which PaymentMethodSelected recognizes
-                // by its negative id.
-                methods.Add(new BankInformation { NickName = string.Format("Add Method", Environment.NewLine), Id = -1 });
+            // A first load has no earlier entries to fall back on.
+            var methods = await LoadMethodsAsync(new List<BankInformation>());
+            if (methods != null)
+            {
                 // Only the first selected item is cleared, so the id passed in can become the
                 // selection.
                 if (methods.FirstOrDefault(x => x.IsSelected) is var existingSelection && existingSelection != null)
@@ -95,7 +100,7 @@
             }
             else
             {
-                await DisplayService.ShowError(banksResult.Message);
+                // LoadMethodsAsync has already shown the message of the failed bank lookup.
                 result = false;
             }
 
@@ -140,6 +145,100 @@
             }
 
             DisplayService.HideProgress();
+        }
+
+        /// <summary>
+        /// Looks up bank accounts and cards independently and merges them into one list. A lookup
+        /// that fails contributes the entries of its kind from previous instead, and is named in
+        /// MissingMethodsNotice. Returns null only when the bank lookup fails, there are no cards
+        /// and previous is empty.
+        /// </summary>
+        private async Task<List<BankInformation>> LoadMethodsAsync(List<BankInformation> previous)
+        {
+            var methods = new List<BankInformation>();
+            var notices = new List<string>();
+
+            var banksResult = await BankService.GetBankAccountsAsync(Mediator.Instance.User.Id);
+            if (banksResult.IsSuccess)
+            {
+                methods.AddRange(banksResult.Data.ToList());
+            }
+            else
+            {
+                // The Add Method entry is skipped here because a new one is appended below.
+                methods.AddRange(previous.Where(x => x.Id >= 0 && !IsCard(x)));
+                notices.Add("Bank accounts could not be loaded.");
+            }
+
+            //Data for cards from PG
+            var pgCards = await PaymentsGatewayService.GetCardsAsync(Mediator.Instance.User.Id);
+            if (!pgCards.IsSuccess)
+            {
+                methods.AddRange(previous.Where(x => IsCard(x)));
+                notices.Add("Cards could not be loaded.");
+            }
+            else if (pgCards.Data != null)
+            {
+                // Cards are converted to BankInformation so one list can hold both kinds; only
+                // Id and NickName are copied, and PaymentType marks the item as a card.
+                methods.AddRange(pgCards.Data.ToList().Select(x => new BankInformation() { Id = x.Id, NickName = x.NickName, PaymentType = CardPaymentType }));
+            }
+
+            MissingMethodsNotice = notices.Count > 0 ? string.Join(" ", notices) : null;
+
+            if (!banksResult.IsSuccess)
+            {
+                await DisplayService.ShowError(banksResult.Message);
+                if (methods.Count == 0 && previous.Count == 0)
+                {
+                    return null;
+                }
+            }
+
+            // This trailing entry is the add-new item, which PaymentMethodSelected recognizes
+            // by its negative id.
+            methods.Add(new BankInformation { NickName = string.Format("Add Method", Environment.NewLine), Id = -1 });
+            return methods;
+        }
+
+        private async void ExecuteRefresh(object e)
+        {
+            // A pull-to-refresh control can set IsRefreshing before it runs the command, so a
+            // separate field tells whether a reload is already under way.
+            if (reloadRunning)
+            {
+                return;
+            }
+
+            reloadRunning = true;
+            IsRefreshing = true;
+            try
+            {
+                var methods = await LoadMethodsAsync(Accounts ?? new List<BankInformation>());
+                if (methods != null)
+                {
+                    // Read after the lookups, so a choice made while they ran is kept.
+                    var selected = Accounts?.FirstOrDefault(x => x.IsSelected);
+                    methods.ForEach(x => x.IsSelected = IsSameMethod(x, selected));
+                    Accounts = methods;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+                reloadRunning = false;
+            }
+        }
+
+        private static bool IsCard(BankInformation method)
+        {
+            return method.PaymentType == CardPaymentType;
+        }
+
+        // Bank accounts and cards come from different services, so an id is only unique per kind.
+        private static bool IsSameMethod(BankInformation method, BankInformation other)
+        {
+            return other != null && method.Id == other.Id && IsCard(method) == IsCard(other);
         }
 
         private async void ExecuteSelectPaymentMethods(object e)
@@ -178,7 +277,7 @@
                     // Items built from gateway cards carry PaymentType "Card"; anything else opens
                     // bank details. The details page is pushed only if its view model's
                     // InitializeAsync returns true, and progress is hidden either way.
-                    if (selectedInfo.PaymentType == "Card")
+                    if (IsCard(selectedInfo))
                     {
                         detailsPage = Startup.Instance.Container.Resolve<CardDetailsPage>();
                         var vmCardDetails = detailsPage.BindingContext as ViewModelBase;
